When an organization's built-in rules are listed for the first time, its defaults record is created and saved. If that save fails for any reason other than another request having stored the record first, the caller gets an error saying a query found nothing, and the database failure is lost. That makes a rejected insert very hard to diagnose. The caller should receive the original save failure whenever no record exists for the organization afterwards. Losing the race to another request must still work as today, with the listing built from the stored record.

The handler needs the organization's defaults record because the overrides are selected by that record's Id. It looks the record up by OrganizationId, and when there is none it builds one with CreateDefault, adds it and saves. The save is wrapped in a catch for DbUpdateException, which detaches the unsaved entity and reads the row again with FirstAsync.

That recovery rests on one assumption: that a failed save means another request inserted the same organization's row a moment earlier. DbUpdateException is much broader than that. It also covers a foreign key violation, a missing required value, a column that is too short, or a write refused by the database. In all of those cases no row is there to be read, so FirstAsync throws an InvalidOperationException about an empty sequence. The new exception leaves the catch block in place of the DbUpdateException, and the inner database error that explains the failure goes with it. The existing comment even states that FirstAsync throws if no row exists, but not that this hides the cause.

Take an organization whose insert the database rejects, with no row stored. Today the first lookup gives null, the save throws DbUpdateException, the entity is detached, and FirstAsync throws InvalidOperationException. With the new code the first three steps are the same, but the second lookup returns null and the bare throw sends the original DbUpdateException on, inner exception included. Now take an organization for which a parallel request commits its row between our lookup and our save. Today the catch reads that row and the listing goes on. With the new code the second lookup returns the same row, and the listing goes on with its Id exactly as before.

I considered inspecting the inner exception to recognise a unique constraint violation and recovering only then. That would tie the handler to one database provider's error codes, and nothing in this code depends on a provider so far. Asking whether the row exists now answers the question that matters: if it does, the handler can continue whatever the save complained about, and if it does not, the save error is the truth to report. It also keeps every case that recovers today recovering.

Rethrowing has to be a bare throw inside the catch block, so that the same exception object travels on with its inner exception. Awaiting the second lookup before that is fine, since C# allows await in a catch block and a later bare throw still refers to the caught exception. The detach stays ahead of the lookup, so the rejected entity is no longer pending in the context whichever way the block ends, and a later save on the same context would not try to insert it again.

With a second null check the logic no longer fits well on one crowded line inside Handle. I move the loading into a private method that either returns a record or throws, and put the lookup, now needed twice in the same form, into a small method beside it. Both take the request rather than a bare identifier, so the predicate stays as it is written today. Handle keeps its defaults variable, and the overrides query below it needs no change. The summary at the top of the file should also say what happens when the first save fails.

Some failures still surface as something else. If the connection drops, the second lookup may itself throw, and that exception then reaches the caller instead of the save's. I leave that alone, because it at least points at the database, and swallowing it would need a nested catch for little gain. Cancellation is likewise untouched: an OperationCanceledException from the save is not a DbUpdateException and passes straight through. The visible difference is therefore the exception type in the no-row case, and code that catches InvalidOperationException for it, which is improbable, would have to be checked.

A test should pin down both outcomes of a failed save. With a save interceptor that throws DbUpdateException and no stored row, Handle should throw that same instance. With an interceptor that first inserts the row through a second context and then throws, Handle should return the listing, and an override attached to the stored row should show up in it. A plain first call should still leave one stored record behind.

@@ -1,7 +1,8 @@
 /*
  * Lists the built-in matching rules with each rule's enabled state for one organization,
  * optionally filtered by category. It first loads the organization's defaults record, creating and
- * saving one on first use. It then loads that record's rule overrides and matches them to the
+ * saving one on first use. If that save fails and no record is stored afterwards, the save's own
+ * error is raised. It then loads that record's rule overrides and matches them to the
  * static rule list by condition type, data type and condition details. A matching override
  * supplies the enabled flag; otherwise the rule's own default applies. The result reports the
  * number of listed rules and how many of them carry an override.
@@ -22,18 +23,7 @@
 {
     public async Task<OrgBuiltInRuleListDto> Handle(GetOrgBuiltInRulesQuery request, CancellationToken cancellationToken)
     {
-        var defaults = await dbContext.OrgMockServerDefaults
-            .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
-        if (defaults is null)
-        {
-            defaults = Domain.Entities.OrgMockServerDefaults.CreateDefault(request.OrganizationId);
-            dbContext.OrgMockServerDefaults.Add(defaults);
-            // If the save fails, for instance because another request inserted this organization's
-            // row first, the unsaved entity is detached and the stored row is read instead;
-            // FirstAsync throws if no row exists.
-            try { await dbContext.SaveChangesAsync(cancellationToken); }
-            catch (DbUpdateException) { dbContext.Entry(defaults).State = EntityState.Detached; defaults = await dbContext.OrgMockServerDefaults.FirstAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken); }
-        }
+        var defaults = await LoadOrCreateDefaultsAsync(request, cancellationToken);
 
         var overrides = await dbContext.OrgBuiltInRuleOverrides
             .AsNoTracking()
@@ -74,4 +64,35 @@
 
         return new OrgBuiltInRuleListDto(items, items.Count, overriddenCount);
     }
+
+    private Task<Domain.Entities.OrgMockServerDefaults?> FindDefaultsAsync(
+        GetOrgBuiltInRulesQuery request, CancellationToken cancellationToken) =>
+        dbContext.OrgMockServerDefaults
+            .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
+
+    private async Task<Domain.Entities.OrgMockServerDefaults> LoadOrCreateDefaultsAsync(
+        GetOrgBuiltInRulesQuery request, CancellationToken cancellationToken)
+    {
+        var existing = await FindDefaultsAsync(request, cancellationToken);
+        if (existing is not null)
+            return existing;
+
+        var created = Domain.Entities.OrgMockServerDefaults.CreateDefault(request.OrganizationId);
+        dbContext.OrgMockServerDefaults.Add(created);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+            return created;
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have inserted this organization's row first; then the stored row
+            // is used. With no stored row the save failed for another reason, so its error goes on.
+            dbContext.Entry(created).State = EntityState.Detached;
+            var stored = await FindDefaultsAsync(request, cancellationToken);
+            if (stored is null)
+                throw;
+            return stored;
+        }
+    }
 }
